When a feature shows up unselected in the installer, nothing says why. A feature can lose its selection because its required condition is not installed, because preselection is off, or because its condition is reevaluated later, and all three look the same from outside. The preselect check is just as silent about how it reached its answer. Please make these decisions diagnosable through standard .NET tracing, under a source named FeatureSelection. Each message should identify the product, the feature's place in the tree and the reason. Tracing should be off by default, and selection results must not change.

The selection of a feature is the outcome of several small decisions, and none of them leaves a record. In the constructor, IsSelected becomes false when RequiredCondition is present and its detected state is anything other than Installed. A few lines later it becomes false again when ShouldPreselect is explicitly false and the feature is not installed. Once construction is over, both causes have collapsed into the same boolean.

ReevaluateSelection is harder still to follow. It writes the isSelected field directly, so SelectionChanged does not fire, as its own comment says. That is deliberate and has to stay, but it means that even someone who attaches a handler for debugging misses the change. CheckShouldPreselect has a similar gap: true can mean an explicit setting, the absence of a condition, or a condition detected as installed, and the caller receives only the boolean.

The information exists only at the moment of the decision, so that is where I report it. Tracing at the point where the selection is assigned looks simpler, but it could only say that the value became false, never which rule did it, and it would miss the direct field write in ReevaluateSelection altogether. Direct assignments to IsSelected by other code therefore stay unreported. Those are choices made elsewhere, not rules applied by this class.

For the output I use a TraceSource from System.Diagnostics, which needs no new library. Plain Trace calls would go to every default listener on every run. A named source starts at the Off level and speaks only when the application configuration enables it, which suits an installer where this detail matters only while investigating. The name, FeatureSelection, becomes something people put in configuration, so it should be treated as stable from now on.

I split the events into two levels. A deselection in the constructor and an actual change in ReevaluateSelection are Information, because they explain a visible result. The answers from CheckShouldPreselect, and the case where preselection is off but the feature is already installed, are Verbose. They confirm what was considered rather than report a change, and they may be frequent.

An id alone is a weak label in a tree, so each message carries the product code and a path of ids from the root down to the feature, built by following Parent. The constructor traces while the object is still being built, so this relies on Id and Parent being set before the first message. The assignment of productCode sits just above the required-condition check, and the order of the other two is the thing to check. Children probably report before their own parent does, and the path keeps such output readable.

Take a feature Docs under Root with ShouldPreselect false, no required condition, and a detector that says it is not installed. Under the present lines IsSelected ends up false and that is all. Under the new lines IsSelected is still false, and with the source at Information the message for that product ends with "feature Root/Docs: deselected because preselection is off and the feature is not installed". If Docs is already installed, it stays selected as it does today, and only at Verbose is there a message saying the selection stays True.

Now take a feature whose condition is ParentSelectedCondition, which returns the parent's IsSelected when there is a parent. Suppose the child is selected and the parent has just been deselected. Today ReevaluateSelection turns the child's field from true to false without a sound. Afterwards the field gets the same false, and the trace says the selection changed from True to False by ParentSelectedCondition without raising SelectionChanged. If the result equals the previous value, I write nothing, since a set that reevaluates every feature would otherwise bury the one line that matters.

The main risk is disturbing detection, because a detector query may be costly or stateful. I keep the queries exactly as they are. The required condition is still queried once, and only when it is not null. IsInstalled is still read only when ShouldPreselect is false. In CheckShouldPreselect the explicit value and the missing condition still return before the detector is consulted. Holding the state in a local lets the message show what the detector returned without a second query. I use var for those locals so that they simply take whatever type the detector returns.

For conditions I print the runtime type name and the detected state, not the contents. I do not want to assume that the detection classes have a useful ToString, and the kind of condition plus the state is already enough to separate the causes. ProductVersion and the Visual Studio 2017 retriever read RequiredCondition, and that property keeps the same value, so they are unaffected.

The cost with tracing off should be negligible. The helper asks the source's switch whether the event type is wanted before it walks the parents or formats anything, so what remains is a small argument array and a type name lookup. Formatting uses the invariant culture so that logs from different machines compare cleanly. Ids are passed as arguments rather than spliced into a format string, so a brace in an id cannot break a message.

Tests should first pin the results: a stub detector that counts its calls, with the same selection and the same number of queries whether the source is off or at Verbose. Next come the messages: one for each deselection cause, both names in the path for a nested feature, a single message when reevaluation flips the value and none when it does not. They should also cover the three routes through CheckShouldPreselect. Another TraceSource created with the same name is a separate object, so a test has to attach its listener through the test project's configuration rather than by constructing its own source.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Telerik.CommonInstaller.Application.DataModel.Features.FeatureConditions;
 using Telerik.CommonInstaller.DataModels.Detection;
@@ -19,6 +21,12 @@
 {
     public class Feature
     {
+        /// <summary>
+        /// Reports why features are selected or deselected. It stays silent unless the application
+        /// configuration enables a trace source with this name.
+        /// </summary>
+        private static readonly TraceSource selectionTrace = new TraceSource("FeatureSelection");
+
         private readonly IFeatureCondition featureCondition;
         private readonly Guid productCode;
         private readonly IInstallationStateDetector installationStateDetector;
@@ -50,18 +58,35 @@
 
             this.RequiredCondition = featureInfo.RequiredCondition;
             // Setting IsSelected here raises SelectionChanged, but no handler can be attached yet.
-            if (this.RequiredCondition != null && this.installationStateDetector.GetInstallationState(this.RequiredCondition) != InstallationState.Installed)
-            {
-                this.IsSelected = false;
+            if (this.RequiredCondition != null)
+            {
+                var requiredState = this.installationStateDetector.GetInstallationState(this.RequiredCondition);
+                if (requiredState != InstallationState.Installed)
+                {
+                    this.IsSelected = false;
+                    this.TraceSelection(
+                        TraceEventType.Information,
+                        "deselected because its required condition {0} is {1}",
+                        this.RequiredCondition.GetType().Name,
+                        requiredState);
+                }
             }
 
             this.PreselectCondition = featureInfo.PreselectCondition;
             this.ShouldPreselect = featureInfo.ShouldPreselect;
             // ShouldPreselect is nullable, so only an explicit false deselects and null keeps the
             // default; e.g. false with the feature already installed leaves it selected.
-            if (this.ShouldPreselect == false && !this.IsInstalled)
-            {
-                this.IsSelected = false;
+            if (this.ShouldPreselect == false)
+            {
+                if (this.IsInstalled)
+                {
+                    this.TraceSelection(TraceEventType.Verbose, "preselection is off but the feature is already installed, selection stays {0}", this.isSelected);
+                }
+                else
+                {
+                    this.IsSelected = false;
+                    this.TraceSelection(TraceEventType.Information, "deselected because preselection is off and the feature is not installed");
+                }
             }
         }
 
@@ -131,7 +156,19 @@
                 return;
             }
 
+            bool previouslySelected = this.isSelected;
             this.isSelected = this.featureCondition.ReevaluateSelection(this);
+
+            // No event announces this change, so the trace is the only record of it.
+            if (this.isSelected != previouslySelected)
+            {
+                this.TraceSelection(
+                    TraceEventType.Information,
+                    "selection changed from {0} to {1} by {2} without raising SelectionChanged",
+                    previouslySelected,
+                    this.isSelected,
+                    this.featureCondition.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -142,10 +179,41 @@
         {
             if (this.ShouldPreselect.HasValue)
             {
+                this.TraceSelection(TraceEventType.Verbose, "preselect check gives {0}, set explicitly", this.ShouldPreselect.Value);
                 return this.ShouldPreselect.Value;
             }
 
-            return this.PreselectCondition == null || this.installationStateDetector.GetInstallationState(this.PreselectCondition) == InstallationState.Installed;
+            if (this.PreselectCondition == null)
+            {
+                this.TraceSelection(TraceEventType.Verbose, "preselect check gives {0}, there is no preselect condition", true);
+                return true;
+            }
+
+            var preselectState = this.installationStateDetector.GetInstallationState(this.PreselectCondition);
+            bool conditionMet = preselectState == InstallationState.Installed;
+            this.TraceSelection(TraceEventType.Verbose, "preselect check gives {0}, condition {1} is {2}", conditionMet, this.PreselectCondition.GetType().Name, preselectState);
+            return conditionMet;
+        }
+
+        /// <summary>
+        /// Writes one selection decision, prefixed with the product code and the path of ids from the
+        /// root feature down to this one. Nothing is formatted unless the event type is enabled.
+        /// </summary>
+        private void TraceSelection(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!selectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var path = new List<string>();
+            for (Feature feature = this; feature != null; feature = feature.Parent)
+            {
+                path.Insert(0, feature.Id);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            selectionTrace.TraceEvent(eventType, 0, "Product {0}, feature {1}: {2}", this.productCode, string.Join("/", path.ToArray()), message);
         }
 
         private void RaiseSelectionChanged()
